The DVD page's A-B feature is labelled as continuous playback between A and B, but it only plays the stretch once and pauses when the slider reaches B. A second press of the A-B button (or Shift+F5) does nothing while the mode is on, so it cannot be switched off. The mode also survives a stop. If B is not after A, it pauses almost at once.

Wanted: the A-B stretch should loop from B back to A until the user turns it off. The button should show which pass is playing and act as a toggle. Stopping playback should end the repeat, including the DVD_Stop call made from the start window. If B is not after A, the repeat should refuse to start, and a running repeat should end as soon as A or B is moved so that B is no longer after A. If the title ends before B, the repeat should end.

Today the A-B handling is split between the button handler and the 100 ms position timer. BtnAB間連続再生_Click only has a branch for modeAB being false. That branch sets the content to "AB間再生中", flips modeAB, seeks by setting Sld進捗.Value to posA, and calls Play. In dt_tick, once modeAB is true and Sld進捗.Value is at or past posB, the timer clears modeAB, pauses the player, shows the play icon and puts the label back to "AB間再生開始". So the feature is a one-shot segment player, although the button and its comment speak of continuous playback. Because the handler has no else branch, a press while the mode is on is ignored, and so is the Shift+F5 flag that the key timer routes to the same handler.

The fix belongs in the timer. Instead of pausing at B, the timer should send the slider back to A. Setting Sld進捗.Value at that point is enough to seek, because flgEscDt has already been reset to false by then. Sld進捗_ValueChanged therefore runs, writes the fraction into mediaPlayer.Position and redraws the labels. I prefer that to assigning mediaPlayer.Position directly in the timer. The slider handler is already the single place every seek goes through, the 10-second buttons and BtnBEQA included, and the slider value and the labels would otherwise lag for a tick.

There is a timing trap. LibVLC does not necessarily report the new position on the very next read after a seek. On the tick after the jump, dt_tick copies mediaPlayer.Position into the slider under flgEscDt, which could briefly put it back at or above B. That would fire a second jump and count a pass that never happened. I add a pending flag that is set at the jump. While it is set, the B test is skipped, and the flag clears only when the slider reads below posB again. If A sits very close to B, the first read after the seek already lands below B, so the flag clears on that tick and looping resumes normally.

The title can also reach its end before B. posB defaults to 0.999, and a disc's reported length does not necessarily match where playback actually stops. Once the player is in VLCState.Ended, seeking does not restart it. So in that state the timer ends the repeat and shows the play icon, matching what the old one-shot path left on screen. I do not try to Stop and Play again from inside the timer to rescue the loop. That would rebuild playback in a way the rest of the page does not expect, and the play button's Ended handling is a separate concern.

The timer block also gains a mediaPlayer null test. modeAB can only become true after the button handler has passed its own null check, so this is defensive. It costs nothing, and the old block dereferenced mediaPlayer with no test at all.

For the toggle, the handler gains an else branch that ends the repeat and lets playback carry on from wherever it is. Pausing there would be a surprise, since the user only asked to leave the loop. Ending the repeat happens in several places: the second press, the Ended state, stopping, and invalid ranges. So I put the reset in one private helper. It clears modeAB, the pending flag and the pass counter, and sets the label to "AB間再生開始". A second small helper writes the running label. It shows "AB間再生中" on the first pass, the same text as today, and "AB間再生中 (n周目)" from the second pass on. That way a user who leaves a phrase looping can tell it is still cycling and not stuck.

Ranges where B is not after A need a rule. Today, with A 0.6 and B 0.4, the handler seeks to 0.6 and plays. On the next tick 0.6 is at or above 0.4, so playback pauses almost immediately. With a loop this would be worse: the timer would jump to A on every tick forever. So the start branch returns without doing anything when posB is at or below posA. BtnA_Click, BtnB_Click and BtnBEQA_Click also check the range after changing posA or posB, and end a running repeat if B no longer lies after A. BtnBEQA is the notable case. It copies posB into posA and resets posB to 0.999, so with a B that was already at 0.999 or more, the new A is not before the new B and the repeat stops. Otherwise BtnBEQA keeps working during a loop. It seeks to the new A, which is below the new B, so any pending jump clears on the next tick. The red bar is still redrawn after every change to A or B.

Stopping must end the repeat too. Today DVD_Stop leaves modeAB untouched, so a repeat started on one title silently carries over to whatever plays next. The stop button, the drive drop-down and the DVD menu button all go through DVD_Stop, and the start window calls it as well. So I end the repeat there, right after mediaPlayer.Stop() and before the timer restarts. The start window will therefore see the A-B button label reset when it stops the disc. That is an intended difference, though not the only one a caller notices, since the start window also calls the A-B button handler and the A and B handlers, which can now end a running repeat. The early return for a null player is fine, because modeAB cannot be true without a player.

The play button's stopped branch can replace the player without DVD_Stop having run, for instance when the player reached Stopped on its own. There I call the same reset after the old player is disposed, so a loop meant for the old media never acts on the new one. The slider is then moved to 0 as before.

Here is a worked example. With A 0.2 and B 0.4, the current code plays from 0.2 and, on the first tick that reads 0.4 or more, pauses and shows "AB間再生開始". Under the new lines the same tick sets the slider to 0.2, which seeks the player. The counter becomes 1 and the label reads "AB間再生中 (2周目)". Later ticks skip the B test until the slider reads below 0.4, then looping continues. With A 0.6 and B 0.4, the current code starts and then pauses within about 100 ms. The new code ignores the press and leaves the label at "AB間再生開始".

Three comments need mending. The file header says the timer ends A-B playback by pausing at B, so it now describes the loop and the three ways it ends. The new fields get summaries explaining the pending flag and the counter. BtnA_Click's comment and BtnBEQA's comment gain a sentence about ending a repeat whose range becomes invalid. The icon paths in the A-B code keep their relative Uri style so they match the surrounding A-B lines.

A test, or a manual check with a disc, should pin down several things. A loop with A before B returns to A repeatedly, and the pass label advances by one per pass, not by one per tick. A second press ends looping while playback continues. A press with B at or before A does nothing. Pressing Shift+F2 so that A moves past B ends a running loop. DVD_Stop from either the page or the start window resets the label. Letting the title run to its end inside the A-B range shows the play icon and the idle label.

Nothing else moves. The key flags, the volume and speed handling, the chapter buttons and the red bar geometry are untouched, and every public method keeps its signature, so the start window's calls compile exactly as before.

@@ -2,7 +2,8 @@
  * Plays an optical disc with LibVLCSharp. The drive combo box lists CD-ROM type drive letters, and
  * the play and DVD menu buttons build a MediaPlayer on the path "<letter>:\" and show it in the
  * player view. A 100 ms timer copies the player's position into the progress slider and time
- * labels, and ends A-B playback by pausing once the slider reaches B; the slider's change handler
+ * labels, and while A-B repeat is on sends the slider back to A each time it reaches B, until the
+ * repeat is switched off, playback stops or the title ends; the slider's change handler
  * seeks, but not while that timer is writing. Shortcut keys arrive as bool flags in
  * Application.Current.Properties, which a second timer polls, acts on and clears. Two more timers
  * show or hide the bottom control row when auto-hide is on.
@@ -90,7 +91,21 @@
        
 
         // a-bリピートの変数
+        /// <summary>
+        /// True while A-B repeat runs; the 100 ms timer jumps back to A whenever the slider reaches
+        /// B.
+        /// </summary>
         bool modeAB = false;
+        /// <summary>
+        /// Set after a jump back to A and cleared once the slider reads below B again, so a
+        /// position that LibVLC has not yet updated does not trigger a second jump.
+        /// </summary>
+        bool abJumpPending = false;
+        /// <summary>
+        /// Number of times playback has gone round from B back to A since the repeat started,
+        /// shown on the A-B button.
+        /// </summary>
+        int abLoopCount = 0;
         /// <summary>
         /// Reads the shortcut flags set elsewhere and runs the matching button handler for each
         /// flag that is true. Each key read must already hold a bool, since unboxing a missing key
@@ -250,12 +265,31 @@
             flgEscDt = false;
 
             // ABリピートの動作
-            if ((modeAB == true) && (Sld進捗.Value >= posB))
-            {
-                modeAB = false;
-                mediaPlayer.Pause();
-                Ico再生一時停止.Source = new BitmapImage(new Uri(@"..\Images\PlayHS.png", UriKind.Relative));
-                BtnAB間連続再生.Content = "AB間再生開始";
+            if ((modeAB == true) && (mediaPlayer != null))
+            {
+                if (mediaPlayer.State == VLCState.Ended)
+                {
+                    // A title that ends before B is reached cannot be looped by seeking, so the
+                    // repeat ends and the play icon is shown.
+                    AB間リピート終了();
+                    Ico再生一時停止.Source = new BitmapImage(new Uri(@"..\Images\PlayHS.png", UriKind.Relative));
+                }
+                else if (abJumpPending == true)
+                {
+                    // Waits until the player reports a position before B again.
+                    if (Sld進捗.Value < posB)
+                    {
+                        abJumpPending = false;
+                    }
+                }
+                else if (Sld進捗.Value >= posB)
+                {
+                    // Setting the slider runs Sld進捗_ValueChanged, which seeks the player to A.
+                    abJumpPending = true;
+                    abLoopCount++;
+                    Sld進捗.Value = posA;
+                    AB間ボタン表示();
+                }
             }
         }
 
@@ -288,6 +322,8 @@
                 mediaPlayer = new MediaPlayer(libVLC);
                 player.MediaPlayer = mediaPlayer;
                 前のプレイヤー?.Dispose();
+                // A repeat left over from the old player does not carry into the new one.
+                AB間リピート終了();
                 using Media media = new Media(libVLC, CmbDVD選択.Text + ":\\", FromType.FromPath);
                 mediaPlayer.Media = media;
 
@@ -586,28 +622,35 @@
                 mediaPlayer.Pause();
             }
             mediaPlayer.Stop();
+            // A stopped player has nothing to loop, so any A-B repeat ends with it.
+            AB間リピート終了();
             dt.Start();
         }
 
         public void BtnA_Click(object sender, RoutedEventArgs e)
         {
-            // Records the slider's current fraction as A and redraws the highlight.
+            // Records the slider's current fraction as A and redraws the highlight. A running
+            // repeat ends when A no longer lies before B.
             posA = Sld進捗.Value;
+            AB範囲の確認();
             レッドバーの調整();
         }
 
         public void BtnB_Click(object sender, RoutedEventArgs e)
         {
             posB = Sld進捗.Value;
+            AB範囲の確認();
             レッドバーの調整();
         }
 
         public void BtnBEQA_Click(object sender, RoutedEventArgs e)
         {
             // Chains repeats: B becomes the new A, B goes back to 0.999, and the slider seeks to
-            // the new A. Example: A 0.2, B 0.4 gives A 0.4, B 0.999 and a seek to 0.4.
+            // the new A. Example: A 0.2, B 0.4 gives A 0.4, B 0.999 and a seek to 0.4. When the
+            // old B was already at 0.999 or more, a running repeat ends.
             posA = posB;
             posB = 999.0/ 1000;
+            AB範囲の確認();
             Sld進捗.Value = posA;
             レッドバーの調整();
         }
@@ -621,8 +664,16 @@
             // ABリピートの開始
             if (modeAB == false)
             {
-                BtnAB間連続再生.Content = "AB間再生中";
-                modeAB = !modeAB;
+                // A range where B does not lie after A has nothing to repeat, so the press is
+                // ignored.
+                if (posB <= posA)
+                {
+                    return;
+                }
+                modeAB = true;
+                abJumpPending = false;
+                abLoopCount = 0;
+                AB間ボタン表示();
                 Sld進捗.Value = posA;
                 mediaPlayer.Play();
                 if (this.Parent != null)
@@ -630,6 +681,44 @@
                     ((StartWindow)this.Parent).プレビューボタンの再生直後();
                 }
                 Ico再生一時停止.Source = new BitmapImage(new Uri(@"..\Images\PauseHS.png", UriKind.Relative));
+            }
+            else
+            {
+                // ABリピートの終了: a second press ends the repeat and playback carries on from
+                // where it is.
+                AB間リピート終了();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running repeat on the A-B button; from the second pass on the pass number is
+        /// added.
+        /// </summary>
+        private void AB間ボタン表示()
+        {
+            BtnAB間連続再生.Content = abLoopCount == 0 ? "AB間再生中" : "AB間再生中 (" + (abLoopCount + 1).ToString() + "周目)";
+        }
+
+        /// <summary>
+        /// Ends A-B repeat, clears its pass count and puts the button back to its idle text.
+        /// Playback itself is left as it is.
+        /// </summary>
+        private void AB間リピート終了()
+        {
+            modeAB = false;
+            abJumpPending = false;
+            abLoopCount = 0;
+            BtnAB間連続再生.Content = "AB間再生開始";
+        }
+
+        /// <summary>
+        /// Ends a running repeat when B no longer lies after A, since no range is left to loop.
+        /// </summary>
+        private void AB範囲の確認()
+        {
+            if ((modeAB == true) && (posB <= posA))
+            {
+                AB間リピート終了();
             }
         }
 
